An upgrade stone row shows only the stone's name, so a present holding several of the same stone looks like a single one. Let PrintStone also accept a count and show it after the name, as in "x3". Single stones and existing calls must look as they do now.

PrintStone takes only an UpgradeStoneData and ends by writing stone.Name into the label. There is no way to tell the row how many stones arrived, so a player who receives a stack sees the same text as one who receives a single stone. The neighbouring PrintBook already takes a count next to its book, so quantity is something these rows are meant to carry, and stones simply lack it.

I keep the one-argument PrintStone and have it forward a count of 1 to a two-argument form that does the work. An optional parameter on the existing method would also serve ordinary calls, but it changes the method's signature, and anything that binds to the method by its shape would then stop matching. Setting the illustration and its 0.7 scale stays in one body, so a stack and a single stone get the same picture treatment.

The suffix appears only when the count is above 1. For a stone named "Ruby Stone", the present code gives "Ruby Stone" whatever the present holds. With the new form, PrintStone(stone, 3) gives "Ruby Stone x3", while PrintStone(stone) and PrintStone(stone, 1) both still give "Ruby Stone". A count of 0 or below also shows the bare name, since "x0" on a received reward would only confuse. Always writing the count would be simpler, but it would put "x1" on every row that exists today.

A test should pin the label for the one-argument call and for counts of 0, 1, 2 and 3, with 1 and 2 marking the boundary. A longer label could press against the width of the name label in the prefab, which still has to be checked with a long stone name and a large count. Whatever code hands out stones must pass its quantity to benefit; until it does, its rows read as they do now.

@@ -193,6 +193,13 @@
     }
 
     public void PrintStone(UpgradeStoneData stone) {
+        PrintStone(stone, 1);
+    }
+
+    /// <summary>
+    /// Fills the row for a stack of the same stone. A count of 1 or less shows the name alone.
+    /// </summary>
+    public void PrintStone(UpgradeStoneData stone, int count) {
         UITexture stoneTexture = illust.GetComponent<UITexture>();
         
         stoneTexture.mainTexture
@@ -203,7 +210,14 @@
         // The scale is applied after MakePixelPerfect, giving 70 percent of native size.
         illust.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 
-        nameAndValue.GetComponent<UILabel>().text = stone.Name;
+        // A count of 3 gives "<name> x3". A single stone keeps its plain name.
+        string stoneLabel = stone.Name;
+        if (count > 1)
+        {
+            stoneLabel += " x" + count.ToString();
+        }
+
+        nameAndValue.GetComponent<UILabel>().text = stoneLabel;
     }
 
     public void PrintBook(UltimateBookData book, int count) {
